The roll-up page warns in red when "Keep all roll-ups online" is chosen, because that eventually fills the Storage Platform's disk. The MirrorServer retention options in the advanced section have no such warning. Choosing "Keep all roll-ups on MirrorServer", or leaving the mirror on "same as above" while the main retention keeps everything, gives no sign that the mirror will also run out of space.

The advanced section should show the same kind of warning whenever the mirror will end up keeping all roll-ups. When the advanced options are opened, the dialog should grow to make room for it.

The page already follows a clear pattern for the main retention choice. `lblWarn1` is a red `WrapLabel` that `SetState` shows whenever `rbRollupKeepAll.Active` is true. `Resize` adds 30 pixels to the dialog height while it is visible. The mirror section inside `boxAdvanced` has three radios: `rbMirrorKeepSameAsSS`, `rbMirrorKeepX` and `rbMirrorKeepAll`. None of them leads to any warning. The only handler among them is `MirrorKeepX_Toggled`, and all it does is set the sensitivity of `spinMirrorMonthEnds`.

The mirror keeps everything in two cases. The first is when `rbMirrorKeepAll` is active. The second is when `rbMirrorKeepSameAsSS` is active and the main retention is `rbRollupKeepAll`. `SetState` already handles the second case in words: it sets the same-as-above radio's label to "Keep all roll-ups on MirrorServer (same as above)". So the mirror warning should be visible exactly when `rbMirrorKeepAll.Active || (rbMirrorKeepSameAsSS.Active && rbRollupKeepAll.Active)`.

The hard part is making sure that condition is re-evaluated on every transition that can change it. The three mirror radios share one group, and GTK emits Toggled on a radio both when it becomes active and when it stops being active. Any move into or out of keep-all therefore fires Toggled on `rbMirrorKeepAll`, so that button needs a handler. A move between same-as-above and keep-X fires Toggled on `rbMirrorKeepX`, which already has `MirrorKeepX_Toggled`. That handler must also re-evaluate the warning, because that move can switch the inherited keep-all case on or off. Changes on the main side arrive through `rbRollupKeepX.Toggled`, which reaches `SetState` via `spinMonthEnds_ValueChanged`. So `SetState` must refresh the warning too.

I could simply make both mirror handlers call `SetState`, but I prefer not to. `SetState` also rewrites the summary markup, may queue a resize, and reassigns `boxAdvanced.Visible` from the button label. Calling all of that whenever the dialog loads a mirror radio value widens the side effects for no gain. A small helper that sets only the mirror warning's visibility is cheaper and safer. `SetState`, `MirrorKeepX_Toggled` and a new handler on `rbMirrorKeepAll` can all call it. `MirrorKeepX_Toggled` keeps its spinner line unchanged.

The warning label belongs inside `boxAdvanced`, directly after `rbMirrorKeepAll`. That way it sits next to the option it refers to and is hidden whenever the advanced section is closed. Its style matches `lblWarn1`: `SetAlignment(0, 0)`, the existing `red` colour from the constructor, and a trailing newline in the text. The constructor hides it at the end, next to `lblWarn1` and `lblWarn2`. I create the label before attaching the Toggled handler, so no signal can reach the helper while the field is still null. Attaching a handler to a freshly created, inactive radio does not emit anything anyway.

The comment above `rbMirrorKeepX` says that of the three mirror radios only this one is wired. That stops being true, so I reword it. The new wording says the button refreshes the mirror warning as well as the spinner.

`Resize` only runs from `OnAdvanceClicked`, and its height is built up from the visible warnings while `boxAdvanced` is open. Because the mirror warning lives inside `boxAdvanced`, it only matters in that branch. It gets the same extra 30 pixels as the other two warnings. Toggling a warning while the section is already open does not call `Resize` today for `lblWarn1` or `lblWarn2` either. I keep that behaviour rather than adding resize calls to toggle handlers.

Example one: the main retention is keep-all and the mirror is on same-as-above. Today `lblWarn1` shows on the main section and the mirror section stays silent. With the new lines, the mirror warning is also visible. If the user then selects mirror keep-X, `rbMirrorKeepX` emits Toggled, the helper runs, and the warning disappears because neither branch of the condition holds.

Example two: there is no retention banner, so `switchTable` is null. The main retention keeps 3 roll-ups, so `lblWarn1` is hidden, and `rbRollupMonthly` is active, so `lblWarn2` is hidden. The mirror is set to keep all. Opening the advanced options today requests 715 pixels. With the new lines the mirror warning is visible and the request becomes 745. The width stays 530.

The dialog code sets the mirror radios and later calls `SetState`, so the warning ends up correct after loading even if the radios are set in an unusual order. No public field changes, and nothing that callers assign behaves differently. Tests should cover several cases: keep-all combined with same-as-above shows the warning, keep-X on either side hides it, and direct mirror keep-all shows it regardless of the main choice. Switching the main retention from keep-all to keep-X while the mirror is on same-as-above should hide it. The Resize height should include the extra 30 only when the advanced box is open.

@@ -40,6 +40,7 @@
 		public CheckButton chkHSM;
 		private readonly WrapLabel lblWarn1;
 		private readonly WrapLabel lblWarn2;
+		private readonly WrapLabel lblWarnMirror;
 		private WrapLabel lblSummary;
 		public VBox boxAdvanced;
 		private Button btnAdvance;
@@ -217,8 +218,9 @@
 
 
 
-			// Of the three mirror radios, only this one is wired. It emits Toggled both when it
-			// becomes active and when it stops being active, which is all the spinner needs.
+			// It emits Toggled both when it becomes active and when it stops being active, which is
+			// all the spinner needs. It also refreshes the mirror warning, because moving between
+			// this button and the same-as-above option can change whether the warning applies.
 			rbMirrorKeepX = new RadioButton(rbMirrorKeepSameAsSS, "Keep");
 			rbMirrorKeepX.Toggled += new EventHandler(MirrorKeepX_Toggled);
 
@@ -232,6 +234,17 @@
 
 			rbMirrorKeepAll = new RadioButton(rbMirrorKeepSameAsSS, "Keep all roll-ups on MirrorServer");
 			boxAdvanced.PackStart(rbMirrorKeepAll, false, false, 0);
+
+			// Shown whenever the MirrorServer ends up keeping all roll-ups, chosen directly or
+			// inherited through the same-as-above option.
+			lblWarnMirror = new WrapLabel("Warning: Keeping all roll-ups on MirrorServer will eventually cause the " +
+				"MirrorServer to run out of disk space\n");
+			lblWarnMirror.SetAlignment(0, 0);
+			lblWarnMirror.ModifyFg(StateType.Normal, red);
+			boxAdvanced.PackStart(lblWarnMirror, false, false, 0);
+
+			// Emits Toggled on entering and leaving keep-all, so every change involving it is seen.
+			rbMirrorKeepAll.Toggled += new EventHandler(OnMirrorKeepAllToggled);
 
 			vb.PackStart(boxAdvanced, false, true, 0);
 
@@ -250,6 +263,7 @@
 			// Hide warning labels for now
 			lblWarn1.Visible = false;
 			lblWarn2.Visible = false;
+			lblWarnMirror.Visible = false;
 		}
 
 		/// <summary>
@@ -310,6 +324,22 @@
 			// Greyed out Spinner if the keep x is not toggled
 
 			spinMirrorMonthEnds.Sensitive = rbMirrorKeepX.Active;
+			UpdateMirrorWarning();
+		}
+
+		void OnMirrorKeepAllToggled(object sender, EventArgs e)
+		{
+			UpdateMirrorWarning();
+		}
+
+		/// <summary>
+		/// Shows the MirrorServer disk-space warning when all roll-ups end up kept on the mirror,
+		/// either chosen directly or inherited through "same as above" while the main retention
+		/// keeps all roll-ups.
+		/// </summary>
+		void UpdateMirrorWarning()
+		{
+			lblWarnMirror.Visible = rbMirrorKeepAll.Active || (rbMirrorKeepSameAsSS.Active && rbRollupKeepAll.Active);
 		}
 		/// <summary>
 		/// Walks exactly four parents up and casts that widget to Dialog, so the page must be
@@ -337,6 +367,10 @@
 					height += 30;
 
 				if (lblWarn1.Visible)
+					height += 30;
+
+				// More height if the MirrorServer keep-all warning is showing
+				if (lblWarnMirror.Visible)
 					height += 30;
 
 				Parent.Parent.Parent.Parent.HeightRequest = height;
@@ -455,6 +489,8 @@
 			boxAdvanced.Visible = btnAdvance.Label.StartsWith("Hide");
 			// Greyed out Spinner if the keep x is not toggled
 			spinMirrorMonthEnds.Sensitive = rbMirrorKeepX.Active;
+			// The mirror warning follows both the mirror choice and the main retention choice
+			UpdateMirrorWarning();
 		}
 	}
 }
